A map context menu item carries a display text, a command and an icon, but it cannot hold other items. A plug-in that offers many commands for one map element must therefore put them all side by side in one long, flat menu. Let a menu item own an ordered list of further items, to any depth, either supplied when it is created or added later, and let the hosts read that list. An item must never end up inside itself, directly or through its descendants. Items created the way they are today must behave as before, with nothing beneath them.

MapAlarmContextMenu describes one entry of a map context menu. Its constructor stores an icon, a display name and a command, and nothing in the class lets one entry refer to another. The only grouping available is the collection the entries are placed in, and Item keeps exactly such a flat Collection<MapAlarmContextMenu>. With three or four commands that is fine. With a dozen, the user gets a dozen equal rows, and the plug-in author can only suggest groups by repeating a prefix in every display text.

The need belongs in this class, because it is the shared description that both the plug-ins and the hosts work from. Nesting kept anywhere else, say in a second collection on the item or in a separator convention inside DisplayName, would have to be understood by each host separately and could clash with texts already in use. If an entry owns its child entries, the existing collections keep their type and a tree travels through them unchanged. AccessControlMapContextMenu derives from this class, so its instances can be parents or children without any work of their own.

I keep the children in a private collection and expose them through SubItems as a ReadOnlyCollection, with AddSubItem as the only way in. Handing out the mutable collection would be shorter, but anyone could then insert an entry into its own subtree, and a host that walks the menu recursively to draw it would never finish. With a single entrance, the rule can be enforced at the moment of the mistake, in the plug-in that makes it, instead of surfacing later as a stack overflow in a client.

The check itself is small. Putting a child under this entry closes a loop exactly when this entry is already the child or lies somewhere beneath it. So AddSubItem asks the child whether it contains the current entry, and Contains answers by comparing references and then descending through its own children. Since every addition passes this test, the structure is free of loops before each call, which is also why the recursion in Contains always ends. I compare references rather than commands, because two separate entries may reasonably carry the same command.

Take an entry built with "Doors", "DOORS" and a null icon. Today it ends up with those two strings and no icon, and there is nowhere to attach "Open" and "Lock"; they have to become siblings. With the new constructor, the same three values plus a sequence of those two entries give the same DisplayName and Command, a SubItems.Count of 2, and "Open" at index 0, because the order of the sequence is kept. Calling the three-argument constructor still runs the same assignments and leaves SubItems empty.

For the loop case, let a hold b and then call b.AddSubItem(a). The child a is asked whether it contains b, finds b among its children and answers true, so an ArgumentException is thrown before anything is stored and b.SubItems.Count stays 0. Calling a.AddSubItem(a) fails on the first reference comparison. A null child gets an ArgumentNullException, since an empty slot in a menu has no meaning. The same entry under two different parents remains allowed: that is no loop, and a shared command in two groups is a sensible thing to want.

I give the new constructor four parameters on purpose. A three-parameter form that dropped the command would be tempting for pure group headings, but a present call that passes null for both command and icon would then become ambiguous and stop compiling. The fourth argument avoids that, and a heading can simply pass a null command, because the constructor stores whatever it receives. Chaining to the existing constructor keeps the assignments in one place, and running every child through AddSubItem means the sequence gets the same checks as later additions.

This change supplies the model only. The code that draws the menus probably treats every entry as a plain command today, so until it reads SubItems a parent would appear as an ordinary row and its children would not be shown. That still has to be checked in each host before a plug-in relies on nesting. Plug-ins that add no children are unaffected either way. I leave out removal for now, as a menu can be built afresh when its contents change.

Tests should pin down that the old constructor yields an empty SubItems, that the new one preserves order, and that a later AddSubItem shows up in a SubItems view obtained earlier, since the view wraps the live collection. They should also cover rejection of an entry under itself, under a child and under a grandchild, with the target's children unchanged each time, and acceptance of one entry under two parents.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace VideoOS.Platform.Admin
 {
@@ -8,6 +12,7 @@
     public class MapAlarmContextMenu
     {
         private Icon _icon;
+        private readonly Collection<MapAlarmContextMenu> _subItems = new Collection<MapAlarmContextMenu>();
         /// <summary>
         /// Unchecked, not checkable and enabled until changed.
         /// </summary>
@@ -30,6 +35,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of MapAlarmContextMenu with further items beneath it.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="command"></param>
+        /// <param name="icon"></param>
+        /// <param name="subItems">The items to place beneath this one, in display order.</param>
+        public MapAlarmContextMenu(string displayName, string command, Icon icon, IEnumerable<MapAlarmContextMenu> subItems)
+            : this(displayName, command, icon)
+        {
+            foreach (MapAlarmContextMenu subItem in subItems)
+            {
+                this.AddSubItem(subItem);
+            }
+        }
+
+        /// <summary>
         /// Icon for the context menu item
         /// </summary>
         public virtual Icon Icon
@@ -47,6 +68,14 @@
         /// The command associated with this context menu item.
         /// </summary>
         public string Command { get; set; }
+
+        /// <summary>
+        /// The items beneath this one, in display order. Empty for a plain command.
+        /// </summary>
+        public ReadOnlyCollection<MapAlarmContextMenu> SubItems
+        {
+            get { return new ReadOnlyCollection<MapAlarmContextMenu>(this._subItems); }
+        }
 
         #region Working
 
@@ -81,5 +110,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an item beneath this one, after those already there. An item cannot be placed inside itself.
+        /// </summary>
+        /// <param name="subItem">The item to add. It may have items beneath it as well.</param>
+        public void AddSubItem(MapAlarmContextMenu subItem)
+        {
+            if (subItem == null)
+            {
+                throw new ArgumentNullException("subItem");
+            }
+
+            if (subItem.Contains(this))
+            {
+                throw new ArgumentException("A context menu item cannot be placed inside itself.", "subItem");
+            }
+
+            this._subItems.Add(subItem);
+        }
+
+        /// <summary>
+        /// Tells whether the given item is this one or lies anywhere beneath it.
+        /// </summary>
+        private bool Contains(MapAlarmContextMenu item)
+        {
+            return ReferenceEquals(this, item) || this._subItems.Any(subItem => subItem.Contains(item));
+        }
     }
 }
